The rectangle property holder is harder to follow than its small job warrants. The baseline values are reachable under two names, a private field and the public Original property, and the class mixes them. Collecting the rectangles of a selection, including those inside groups, takes a filter, a cast, a loop and a spare variable, and working out the common fill state evaluates the same query twice. Please simplify this so each piece of state has one name and each lookup reads as one statement. Callers must see the same rectangles, order, fill values and change detection as today.

The holder keeps two pieces of state of its own: the rectangles it works on and a baseline copy of the properties. The baseline is the one that bothers me first. It lives in the private readonly field m_original, and the public property Original does nothing except return that field. Both names mean the same object, so anyone reading the class has to confirm that before trusting either of them.

The mixture has no purpose that I can find in the code. The constructors assign the field, IsChanged compares against the field, ResetOriginal writes through the field and CloneOriginalState clones the field, while the outside world gets the property. There is no lazy creation and no guard in the property, so the indirection buys nothing. A get-only auto-property expresses the same thing: it is assigned in a constructor and cannot be reassigned afterwards, which is the guarantee the readonly field gives now.

I could go the other way and keep the field while using it everywhere inside the class. That would be consistent too, but the public property has to stay because other code may read it, so two declarations would remain. Folding the field into the property is the only direction that really leaves one name. The public type and the read-only access stay exactly as they are for callers.

The constructors need some care here. In the copy constructor the baseline comes from cloning the source's baseline, and the current values are copied over afterwards. I keep that order, so the comment about a separate baseline stays true. SelectionProperties builds one holder from another in this way, so a copy that shared its baseline with the source would be a real regression. Cloning through Original yields a fresh object just as cloning through m_original does.

The comparison in IsChanged is safe for a slightly subtle reason. The argument has the static type RectangleProperties today, and Original is declared with that same type, so whichever Equals overload is chosen now is chosen again. ResetOriginal likewise still assigns Filled on the baseline through its setter, so the remark there about listeners being notified remains correct. I deliberately do not replace that assignment with some broader copy, because the notification is part of what the comment promises.

The second awkward spot is GetAllRectangleEntities. It builds a list from the top-level rectangles, filters the groups with an is test that leaves the sequence typed as EntityBase, and then has to cast each element back with as inside the loop. The cast can never fail after that filter, but the reader has to work that out. At the end the list is put into another variable only to be returned. OfType<GroupEntity> does the filter and the typing together, and SelectMany replaces the loop.

Order matters more than it may seem, since the result is the sequence that property changes are later applied to. Today every rectangle selected directly comes first, in selection order, and then the children of each group, in group order. A single pass over the selection that expanded groups where they stand would be shorter still, but it would interleave the two kinds. So I concatenate the grouped rectangles after the direct ones, which gives the existing order.

The result also has to stay a real list. A lazy query would be evaluated again on every use and could pick up a selection or a group that has changed since loading. The present code avoids that by filling a list, and I end the expression with ToList for the same reason, with a short comment so nobody trims it as superfluous. Searching only the direct children of a group is preserved as well: a rectangle in a group inside another group is not found now and is not found afterwards.

Take a selection of rectangle A with a true fill and a group holding rectangle B with a false fill. At present the list starts as A, the loop appends B, the distinct fills are true and false, the count is 2 and GetFilled returns null. With the new expression the direct part yields A, the grouped part yields B, the list is again A then B, and the two distinct fills again give null. Putting the group before A in the selection changes nothing: A still comes first in both.

GetFilled has its own small redundancy. Its values variable is a deferred query, so Count runs through all the rectangles and First then starts the query over. If A and B both have a true fill, IsFilled is read twice for the count and once more for the first value, three reads to arrive at true. Materializing the distinct values once needs two reads and returns the same true. The gain in time is negligible; what I care about is that the count and the value come from the same evaluation. With no rectangles the count is 0 and the answer is null in both forms. The comment above the method also states its result twice, once in the description and once in the returns tag, so I let it say it once and include the empty case.

The rectangle field gets a lighter touch. Its type is written with the full namespace although the methods in this class use the short IEnumerable name, so I use the short one. A freshly created holder starts from an empty list today; Enumerable.Empty says the same thing more directly, and since the field is private and typed as IEnumerable, there is no Add on it that could depend on a list being there. Enumerating it yields nothing either way.

Failure cases stay put too. A null selection already fails in the first OfType call with an ArgumentNullException, and it still does, because OfType checks its source immediately. Null elements are skipped both by the is test and by OfType. Making the collecting method static is harmless, as it uses nothing but its parameter, and it then matches GetFilled beside it.

For tests, the existing ones already load a filled rectangle together with a group and also a pair of rectangles, so they exercise the parts that move. What I would want pinned is the mixed case giving null, the uniform case giving the shared value, an empty selection giving null, and a rectangle nested two groups deep being left alone. For the baseline, the useful check is that a copied holder has an Original that is a different object from the source's, and that calling ResetOriginal on one leaves the other's baseline untouched.

@@ -11,24 +11,21 @@
 {
     #region Variables
     /// Containing all rectangle entities are where will apply new properties.
-    private System.Collections.Generic.IEnumerable<RectangleEntity> m_rectangleEntities;
-
-    /// Containing original property values when changed old one.   
-    private readonly RectangleProperties m_original;
+    private IEnumerable<RectangleEntity> m_rectangleEntities;
     #endregion
 
     /// Create instance of <see cref="RectanglePropertyHolder"/> class.
     public RectanglePropertyHolder()
     {
-        m_rectangleEntities = new System.Collections.Generic.List<RectangleEntity>();
-        m_original = new RectangleProperties();
+        m_rectangleEntities = Enumerable.Empty<RectangleEntity>();
+        Original = new RectangleProperties();
     }
 
     /// Create instance of <see cref="RectanglePropertyHolder"/> class.
     public RectanglePropertyHolder(RectanglePropertyHolder properties)
     {
         m_rectangleEntities = properties.m_rectangleEntities;
-        m_original = properties.m_original.Clone();
+        Original = properties.Original.Clone();
         // Current values are copied after cloning the original, keeping this copy's baseline
         // separate.
         properties.CopyTo(this);
@@ -36,7 +33,8 @@
 
     #region Properties
     /// Containing original properties values before they changed.   
-    public RectangleProperties Original => m_original;
+    /// The instance is set once at construction; only its values change afterwards.
+    public RectangleProperties Original { get; }
     #endregion
 
     #region Metodos
@@ -59,7 +57,7 @@
     public bool IsChanged()
     {
         // Compares only Filled with the value taken at load time.
-        return !Equals(m_original);
+        return !Equals(Original);
     }
 
     /// Apply all changes to entities.
@@ -81,13 +79,13 @@
     public void ResetOriginal()
     {
         // Uses the setter, so listeners on the original are notified too.
-        m_original.Filled = Filled;
+        Original.Filled = Filled;
     }
 
     /// Clones original properties.
     public IEntityProperties CloneOriginalState()
     {
-        return m_original.Clone();
+        return Original.Clone();
     }
 
     /// Clones new properties.
@@ -97,28 +95,29 @@
     }
 
     /// Return all rectangle entities. 
-    private IEnumerable<RectangleEntity> GetAllRectangleEntities(IEnumerable<EntityBase> labelEntities)
+    /// Directly selected rectangles come first, then those held by the selected groups.
+    private static IEnumerable<RectangleEntity> GetAllRectangleEntities(IEnumerable<EntityBase> labelEntities)
     {
-        var allRectangleEntities = labelEntities.OfType<RectangleEntity>().ToList();
         // Only direct children of groups are added; deeper nesting is not searched.
-        var groupEntities = labelEntities.Where(x => x is GroupEntity);
+        IEnumerable<RectangleEntity> groupedRectangles = labelEntities
+            .OfType<GroupEntity>()
+            .SelectMany(group => group.EntityList.OfType<RectangleEntity>());
 
-        foreach (EntityBase group in groupEntities)
-            allRectangleEntities.AddRange((group as GroupEntity).EntityList.OfType<RectangleEntity>());
+        // Kept as a list, so later use works on the rectangles found at this moment.
+        return labelEntities
+            .OfType<RectangleEntity>()
+            .Concat(groupedRectangles)
+            .ToList();
+    }
 
-        IEnumerable<RectangleEntity> result = allRectangleEntities;
-        return result;
-    }
-    /// Gets all the property <see cref="Filled"/> values and returns single one only if all are the same.
-    /// Otherwise returns <see langword="null"/>.
+    /// Gets the <see cref="Filled"/> value shared by all the rectangles.
     /// <param name="entities">Entities to be parsed</param>
-    /// <returns>Returns property value if all values equals otherwise null.</returns>
+    /// <returns>The shared value, or <see langword="null"/> if values differ or there are no rectangles.</returns>
     private static bool? GetFilled(IEnumerable<RectangleEntity> entities)
     {
-        IEnumerable<bool> values = entities.Select(e => e.IsFilled).Distinct();
+        var values = entities.Select(e => e.IsFilled).Distinct().ToList();
         // Example: fills {true, true} give true; {true, false} or no rectangles give null.
-        bool? result = (values.Count() == 1) ? values.First() : null;
-        return result;
+        return values.Count == 1 ? values[0] : null;
     }
     #endregion
 }
